The battlefield unit controller says the same things several times over. The per-frame update repeats the test for an attack turn and carries the whole walking step inline. Direction frames are cut from the sprite sheets by two copies of the same expression, arrows and bombs are launched by near-identical lines, and ending an action is steered by boolean switches, one of which no call sets. Please simplify this so each rule is stated once and the turn flow is easy to follow. Timing, sounds, sprites, movement and turn order must stay exactly as they are.

The turn logic of a fight unit is small, but it is written so that the same rule has to be read in more than one place. The clearest case is the attack turn. The animation condition in LateUpdate lists Idle, Move, or InAction together with Attack, the speed choice then asks about Attack again, and the wrap handling asks for InAction and Attack a third time. Nothing between those tests changes the unit, so all three always agree, yet a reader has to prove that each time.

I want one local boolean, attacking, computed just before the condition. It is true when the unit is in action and its action is Attack. The outer condition becomes attacking or a move-sheet action, the speed is picked from attacking, and the wrap branch tests attacking. Inside the block an Attack action can only mean attacking is true, because Idle and Move are the only other ways in, so the speed choice cannot differ.

Two inputs show it. With InAction true and Action Attack, the present condition passes through its last clause, the speed is _attackAnimationSpeed, and a wrap resolves the attack; with the local, attacking is true and the same three things follow. With InAction false and Action Attack, the present condition fails and no frame advances; now attacking is false and the move-sheet test is false too, so the block is skipped as well.

The Idle-or-Move pair also appears in _changeAnimation, where it selects the move sheet. It is the same fact in both places: these two actions share one sheet and loop freely. I give it a small private predicate, _usesMoveSheet, and use it in both spots. I keep the separate Attack test in _changeAnimation rather than turning it into an else, because an action outside these three, if the enum has one, leaves _currentSprites alone today and should go on doing so.

Cutting a direction out of a sheet is written twice, differing only in whether it starts from _moveSprites or _attackSprites. The arithmetic is easy to get wrong, since directions count from 1. A helper that takes the sheet holds it once, along with the comment explaining it. For direction 3, both present expressions skip (3 - 1) * 4 = 8 sprites and take 4, giving frames 8 to 11; the helper evaluates the same expression on whichever sheet it receives, so the result is the same array content.

The Move case holds a whole walking step inside a switch inside a condition: it looks up the target position, moves toward it, snaps when the distance is below 1.0, updates Location and ends the turn. That is one idea, and it hides how simple the switch is. I move it into _walk without altering a calculation. At FightSpeed 2 the factor is still 1 + 2 * 0.5 = 2, so the unit moves at twice FIGHT_UNIT_MOVE_SPEED, and a distance of exactly 1.0 still does not snap, because the comparison is strict.

Control flow around that step matters. The Move case ends in a break, not a return, so the rest of the frame still runs after arrival. A method that returns normally keeps this. I consider extracting the frame-advancing block in the same way, but its early return after a resolved attack deliberately skips the remaining work, so a helper would need to report back through a result. With the repeated tests gone the block reads well enough where it is, and I leave it inline.

The arrow and the bomb are launched by the same sequence: play Sound/FightFire, instantiate a prefab under transform.parent, fetch its BulletController and fire. Only the prefab path and the final call differ. I add _launch, which takes the path, plays the sound and returns the controller, so each caller adds only FireArrow or FireBomb. The order stays sound first, then instantiation, then firing, and the arrow still receives _next as its callback.

The hit sound uses the same load-and-play expression with another path, so a one-line _playSound serves both the hit feedback and _launch. I stop there. The clip is still loaded by path on every play, exactly as now; keeping hold of clips would be a different kind of change, with its own questions about lifetime, and it has no place in a tidy-up.

The part I care about most is _done. It takes autonext and nowait, and a call such as _done(false) says little about what it switches off. The method really does two jobs: it ends the running action, and it schedules the next unit. _fire wants only the first, because the arrow hands the turn on when it lands. The nowait flag stays at its default in these calls, so its half of the gap condition never decides anything.

So I split the jobs. _endAction checks InAction, clears it, sets Action to Idle and returns whether an action was actually running. _done calls it and schedules only on true. _fire calls _endAction directly and ignores the result, which matches _done(false) today: if the action has somehow already ended, nothing is cleared again and the arrow still flies. The comment in _fire that mentions _done(false) has to be reworded, and so does the one that mentions calls with nowait.

The guard against double scheduling survives. On a first call with InAction true, both forms clear the flag, set Idle and invoke _next after the gap; on a second call the present code skips its whole body, and the new _done returns early because _endAction gives false. With nowait gone, the gap depends on IsAI alone. A player unit at FightSpeed 2 waits FIGHT_UNIT_GAP_TIME_PLAYER minus 2 * 2 * 0.1, which is 0.4 less, and an AI unit waits FIGHT_UNIT_GAP_TIME_AI, as before. The invoke must keep running on FightScene.FightCtrl, and its comment goes with it, since it explains why the unit itself cannot own that wait.

Everything I touch is private, so other classes have nothing to adapt to. FightController keeps a dictionary from FightUnit to this component and fetches the component from the created object, and neither depends on any of these methods. Dropping the two parameters is also safe in a checkable way: a remaining call that passed either one would fail to compile.

A test worth having pins the turn flow rather than the helpers. A melee attack that wraps should end the action and schedule exactly one next turn, even if the ending is asked for twice. A ranged attack with gold should leave InAction false and Action Idle, with the next turn coming from the arrow and not from the timer, while one without gold should use the normal gap. A walking unit should take its target Location only once it snaps. Alongside that, checking the first sprite for directions 1 and 2 on both sheets, indexes 0 and 4, covers the shared slicing.

@@ -75,7 +75,7 @@
         if (CurrentFightUnit.Hurting)
         {
             _uiEffect.ShowEffect();
-            _audio.PlayOneShot(ObneLix.Load<AudioClip>("Sound/FightHit"));
+            _playSound("Sound/FightHit");
             CurrentFightUnit.Hurting = false;
         }
         // A Bomb strategy on a general's army is removed and turned into a single Casting flag,
@@ -97,10 +97,10 @@
         }
         // Idle and move frames loop all the time, but attack frames advance only while the unit's
         // turn is running.
-        if (CurrentFightUnit.Action == FightUnitAction.Idle || CurrentFightUnit.Action == FightUnitAction.Move
-            || CurrentFightUnit.InAction && CurrentFightUnit.Action == FightUnitAction.Attack)
-        {
-            float speed = (CurrentFightUnit.Action == FightUnitAction.Attack ? _attackAnimationSpeed : _moveAnimationSpeed);
+        bool attacking = CurrentFightUnit.InAction && CurrentFightUnit.Action == FightUnitAction.Attack;
+        if (attacking || _usesMoveSheet())
+        {
+            float speed = attacking ? _attackAnimationSpeed : _moveAnimationSpeed;
             // For example, speed 6 with FightSpeed 2 gives 6 × 1.5 = 9 frames per second, so a
             // 4-frame set loops in about 0.44 s.
             _animationCounter += (Time.deltaTime * speed) * (1 + GameInstance.FightSpeed * 0.25f);
@@ -112,7 +112,7 @@
             {
                 pos = 0;
                 _animationCounter = 0;
-                if (CurrentFightUnit.InAction && CurrentFightUnit.Action == FightUnitAction.Attack)
+                if (attacking)
                 {
                     if (CurrentFightUnit.AttackRange > 1)
                     {
@@ -137,18 +137,7 @@
                     _done();
                     break;
                 case FightUnitAction.Move:
-                    Vector2 targetPos = FightFieldLogic.GetFightFieldPosition(CurrentFightUnit.TargetLocation);
-                    // The step grows with fight speed. For example, FightSpeed 2 moves the unit at
-                    // twice FIGHT_UNIT_MOVE_SPEED.
-                    transform.localPosition = Vector2.MoveTowards(transform.localPosition, targetPos, GameParams.FIGHT_UNIT_MOVE_SPEED * (1 + GameInstance.FightSpeed * 0.5f) * Time.deltaTime);
-                    // The unit snaps to the target within 1 unit so it never hovers short of it,
-                    // and only then takes the new logical Location.
-                    if (Vector2.Distance(transform.localPosition, targetPos) < 1.0f)
-                    {
-                        transform.localPosition = targetPos;
-                        CurrentFightUnit.Location = CurrentFightUnit.TargetLocation;
-                        _done();
-                    }
+                    _walk();
                     break;
             }
         }
@@ -158,16 +147,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes one walking step toward the target cell and ends the turn on arrival.
+    /// </summary>
+    private void _walk()
+    {
+        Vector2 targetPos = FightFieldLogic.GetFightFieldPosition(CurrentFightUnit.TargetLocation);
+        // The step grows with fight speed. For example, FightSpeed 2 moves the unit at twice
+        // FIGHT_UNIT_MOVE_SPEED.
+        transform.localPosition = Vector2.MoveTowards(transform.localPosition, targetPos, GameParams.FIGHT_UNIT_MOVE_SPEED * (1 + GameInstance.FightSpeed * 0.5f) * Time.deltaTime);
+        // The unit snaps to the target within 1 unit so it never hovers short of it, and only then
+        // takes the new logical Location.
+        if (Vector2.Distance(transform.localPosition, targetPos) < 1.0f)
+        {
+            transform.localPosition = targetPos;
+            CurrentFightUnit.Location = CurrentFightUnit.TargetLocation;
+            _done();
+        }
+    }
+
+    /// <summary>
+    /// Idle and Move share the move sheet.
+    /// </summary>
+    private bool _usesMoveSheet()
+    {
+        return CurrentFightUnit.Action == FightUnitAction.Idle || CurrentFightUnit.Action == FightUnitAction.Move;
+    }
+
+    private Sprite[] _directionFrames(Sprite[] sheet)
+    {
+        // Each sheet holds 4 frames per direction, with Direction counted from 1. For example,
+        // direction 2 takes frames 4 to 7.
+        return sheet.Skip(((int)CurrentFightUnit.Direction - 1) * 4).Take(4).ToArray();
+    }
+
     private void _changeAnimation()
     {
         _prevAction = CurrentFightUnit.Action;
         _animationCounter = 0;
-        // Each sheet holds 4 frames per direction, with Direction counted from 1. For example,
-        // direction 2 takes frames 4 to 7.
-        if (CurrentFightUnit.Action == FightUnitAction.Idle || CurrentFightUnit.Action == FightUnitAction.Move)
-            _currentSprites = _moveSprites.Skip(((int)CurrentFightUnit.Direction - 1) * 4).Take(4).ToArray();
+        if (_usesMoveSheet())
+            _currentSprites = _directionFrames(_moveSprites);
         if (CurrentFightUnit.Action == FightUnitAction.Attack)
-            _currentSprites = _attackSprites.Skip(((int)CurrentFightUnit.Direction - 1) * 4).Take(4).ToArray();
+            _currentSprites = _directionFrames(_attackSprites);
         _unitImage.sprite = _currentSprites[0];
         _unitImage.SetNativeSize();
     }
@@ -197,14 +218,12 @@
 
     private void _fire()
     {
-        // A shot costs arrow gold. Without it the turn just ends. With it, _done(false) ends the
+        // A shot costs arrow gold. Without it the turn just ends. With it, _endAction ends the
         // action without scheduling, and the arrow calls _next when its flight finishes.
         if (FightUnitLogic.SpendArrowGold(CurrentFightUnit))
         {
-            _done(false);
-            _audio.PlayOneShot(ObneLix.Load<AudioClip>("Sound/FightFire"));
-            var arrow = ObneLix.Instantiate<GameObject>("Fight/FightArrow", transform.parent);
-            arrow.GetComponent<BulletController>().FireArrow(CurrentFightUnit, _next);
+            _endAction();
+            _launch("Fight/FightArrow").FireArrow(CurrentFightUnit, _next);
         }
         else
         {
@@ -216,29 +235,47 @@
     {
         // The flag is cleared first so each Casting request fires exactly one bomb.
         CurrentFightUnit.Casting = false;
-        _audio.PlayOneShot(ObneLix.Load<AudioClip>("Sound/FightFire"));
-        var bomb = ObneLix.Instantiate<GameObject>("Fight/FightBomb", transform.parent);
-        bomb.GetComponent<BulletController>().FireBomb(CurrentFightUnit);
-    }
-
-    private void _done(bool autonext = true, bool nowait = false)
+        _launch("Fight/FightBomb").FireBomb(CurrentFightUnit);
+    }
+
+    /// <summary>
+    /// Plays the firing sound and creates the bullet beside this unit, ready to be fired.
+    /// </summary>
+    private BulletController _launch(string prefabPath)
+    {
+        _playSound("Sound/FightFire");
+        var bullet = ObneLix.Instantiate<GameObject>(prefabPath, transform.parent);
+        return bullet.GetComponent<BulletController>();
+    }
+
+    private void _playSound(string path)
+    {
+        _audio.PlayOneShot(ObneLix.Load<AudioClip>(path));
+    }
+
+    /// <summary>
+    /// Ends the running action without scheduling the next unit. Returns false if none was running.
+    /// </summary>
+    private bool _endAction()
+    {
+        if (!CurrentFightUnit.InAction)
+            return false;
+        CurrentFightUnit.InAction = false;
+        CurrentFightUnit.Action = FightUnitAction.Idle;
+        return true;
+    }
+
+    private void _done()
     {
         // This guard keeps repeat calls from scheduling the next unit twice.
-        if (CurrentFightUnit.InAction)
-        {
-            CurrentFightUnit.InAction = false;
-            CurrentFightUnit.Action = FightUnitAction.Idle;
-            if (autonext)
-            {
-                // AI units, and calls with nowait, use the AI gap. The player's gap shrinks by 0.2
-                // for each FightSpeed step; FightSpeed 2 gives FIGHT_UNIT_GAP_TIME_PLAYER minus
-                // 0.4.
-                var time = nowait || CurrentFightUnit.Army.BattleArmy.Corps.IsAI ? GameParams.FIGHT_UNIT_GAP_TIME_AI : GameParams.FIGHT_UNIT_GAP_TIME_PLAYER - GameInstance.FightSpeed * 2 * 0.1f;
-                // The wait runs on the fight, not on this unit: a unit that falls to its own blow's
-                // recoil is hidden next frame, which would stop its coroutine and the turn chain.
-                ObneLix.Invoke(FightScene.FightCtrl, _next, time);
-            }
-        }
+        if (!_endAction())
+            return;
+        // AI units use the AI gap. The player's gap shrinks by 0.2 for each FightSpeed step;
+        // FightSpeed 2 gives FIGHT_UNIT_GAP_TIME_PLAYER minus 0.4.
+        var time = CurrentFightUnit.Army.BattleArmy.Corps.IsAI ? GameParams.FIGHT_UNIT_GAP_TIME_AI : GameParams.FIGHT_UNIT_GAP_TIME_PLAYER - GameInstance.FightSpeed * 2 * 0.1f;
+        // The wait runs on the fight, not on this unit: a unit that falls to its own blow's
+        // recoil is hidden next frame, which would stop its coroutine and the turn chain.
+        ObneLix.Invoke(FightScene.FightCtrl, _next, time);
     }
 
     private void _next()
